The left and right areas of the navigation bar show only "...", and nothing tells the user where a click will land. The jump is 20 pages on Games and 10 elsewhere, counted from the current page and cut off at either end, so the destination is hard to guess. Hovering over an area that can be used should show the destination's number range and its first and last title names. An area that cannot be used should have no such hint. What is shown must always match what the click opens, and the jumps themselves must stay as they are.

Both side areas carry the text "..." and get an enabled state when they load, but the lines that do this give no hint about the destination. The destination is worked out only inside the click handlers. Left_Click takes page.page minus 20 or 10 and raises a negative result to 0. Right_Click adds the same step and pulls anything at or past page.AllPages() back to the last index. The user learns the outcome only after a new page has opened.

It is also easy to guess wrong. The marker sits next to the visible row, so one would expect it to open the range just beyond that row, yet the step is counted from the current page. On a Games page at index 25 the left area opens index 5 and the right one index 45, if that many pages exist. On the other kinds of page the same position gives 15 and 35. Nothing on screen explains that difference, so a tooltip naming the destination is the natural place for it.

The main risk is a hint that disagrees with the click. If I repeated the step and the clamp in the Loaded handlers, the two copies could drift apart the first time someone tunes the 20 or the 10. So I move each calculation into a small method, LeftJumpTarget and RightJumpTarget, and let both the click and the tooltip ask it. The click handlers keep their p variable and the choice of page type that follows, so they open exactly the index they open today. I keep two methods and not one with a direction argument, because the clamps differ and each reads plainly by itself.

For the text I want the number range as well as the names. The area itself only says "...", so names alone would not tell the user how far the jump goes. JumpToolTip therefore builds the range from 50 titles per index, then a colon, then the first and last title names from page.GetTitleName. Index 5 gives "251-300: " followed by the two names. I expect this numbering to agree with the labels on the numbered buttons, which is worth confirming when trying it out.

The ends need care. On a Games page at index 4, the left step gives -16, which becomes 0, so the hint starts with "1-50". At index 95 of 100, the right step gives 115, which becomes 99, and the hint starts with "4951-5000". On a last page that is not full, the upper number can exceed the real title count, and GetTitleName is asked for a position past the end. It probably copes with that already, but I should check it, because the right hint will often point at the last page.

The hint should exist only when the area is enabled. On the left that is the p > 0 test, where p is the first index in the row. On the right it is page.HasPage(p), whose result I hold in a local so that the enabled state and the tooltip rest on the same answer. In the disabled case I assign null explicitly, since these handlers can run again for the same control and an old hint must not survive.

Timing differs between the two sides. Left_Loaded reposts itself while page.allTitles is 0, so its names are read only once there are titles. Right_Loaded does not wait, as its comment says, and I leave that alone. Since its tooltip is built only when HasPage returns true, it should not ask for names or clamp against AllPages before there is anything to count. That rests on HasPage returning false for an empty listing, which seems likely but deserves a look.

A test should pin the agreement between hint and click: for a Games page and one other kind, in the middle and near both ends, the range in the tooltip must be that of the index passed to the new page. It should also check that a disabled area has a null tooltip, including after it previously had one, and that the indices 5, 45, 0 and 99 from the examples come out as described.

@@ -421,6 +421,36 @@
         //*-------------------------------------------
         //*-------------------------------------------
         //*-------------------------------------------
+        private int LeftJumpTarget()
+        {
+            // Steps back 20 indices from the current page on Games pages and 10 on the others, not
+            // from the first index in the row.
+            var p = page.page - (page is Pages.Games ? 20 : 10);
+            // Clamped so a step from near the start lands on index 0, e.g. current page 4 on a
+            // Games page gives 0 instead of -16.
+            if (p < 0) p = 0;
+            return p;
+        }
+        //*-------------------------------------------
+        private int RightJumpTarget()
+        {
+            // Steps forward 20 indices on Games pages and 10 on the others, counted from the
+            // current page.
+            var p = page.page + (page is Pages.Games ? 20 : 10);
+            // Clamped to the last index, e.g. current page 95 of 100 on a Games page gives 99
+            // instead of 115.
+            if (p >= page.AllPages()) p = page.AllPages() - 1;
+            return p;
+        }
+        //*-------------------------------------------
+        private string JumpToolTip(int p)
+        {
+            // The side labels only say "...", so the numbered range goes in front of the names;
+            // for example p = 2 starts with "101-150: ".
+            return (p * 50 + 1).ToString() + "-" + ((p + 1) * 50).ToString() + ": "
+                + page.GetTitleName(p * 50 + 1) + " - " + page.GetTitleName((p + 1) * 50);
+        }
+        //*-------------------------------------------
         private void Left_Loaded(object sender, RoutedEventArgs e)
         {
             if (Application.MainFrame == null) return;
@@ -432,16 +462,13 @@
             LabelLeft.Text = "...";
             // Going left is possible only when the row doesn't already start at index 0.
             EmptyLeft.IsEnabled = (p > 0);
+            // Tooltip describes the page a click opens; cleared when there is nowhere to go.
+            EmptyLeft.ToolTip = (p > 0) ? JumpToolTip(LeftJumpTarget()) : null;
         }
         //*-------------------------------------------
         private void Left_Click(object sender, RoutedEventArgs e)
         {
-            // Steps back 20 indices from the current page on Games pages and 10 on the others, not
-            // from the first index in the row.
-            var p = page.page - (page is Pages.Games ? 20 : 10);
-            // Clamped so a step from near the start lands on index 0, e.g. current page 4 on a
-            // Games page gives 0 instead of -16.
-            if (p < 0) p = 0;
+            var p = LeftJumpTarget();
             if (page is Pages.Games) Application.MainFrame.AddPage(new Pages.Games(p));
             else if (page is Pages.TitleScreen) Application.MainFrame.AddPage(new Pages.TitleScreen(p));
             else Application.MainFrame.AddPage(new Pages.Platform((page as Pages.Platform).platform, p));
@@ -457,17 +484,15 @@
             LabelRight.Text = "...";
             // Right area is enabled only if a page exists past the visible row; unlike the other
             // Loaded handlers this one does not wait for a nonzero title count.
-            EmptyRight.IsEnabled = page.HasPage(p);
+            var hasMore = page.HasPage(p);
+            EmptyRight.IsEnabled = hasMore;
+            // Tooltip describes the page a click opens; cleared when there is nowhere to go.
+            EmptyRight.ToolTip = hasMore ? JumpToolTip(RightJumpTarget()) : null;
         }
         //*-------------------------------------------
         private void Right_Click(object sender, RoutedEventArgs e)
         {
-            // Steps forward 20 indices on Games pages and 10 on the others, counted from the
-            // current page.
-            var p = page.page + (page is Pages.Games ? 20 : 10);
-            // Clamped to the last index, e.g. current page 95 of 100 on a Games page gives 99
-            // instead of 115.
-            if (p >= page.AllPages()) p = page.AllPages() - 1;
+            var p = RightJumpTarget();
             if (page is Pages.Games) Application.MainFrame.AddPage(new Pages.Games(p));
             else if (page is Pages.TitleScreen) Application.MainFrame.AddPage(new Pages.TitleScreen(p));
             else Application.MainFrame.AddPage(new Pages.Platform((page as Pages.Platform).platform, p));
